When a movement carries a text value longer than its column, for example in MovementDateISO or MovementType, nothing in the class objects, and any complaint is left to the database at save time. Saving such a movement should fail with an error that identifies the movement, the property, the actual length and the allowed length. Deleting a movement must not be blocked by this, and assigning a value should behave as it does now.

MovementDateISO is mapped with a size of 8 and MovementType with a size of 10, and the comments on both admit that the class does not check the length. The only thing standing between an overlong value and the table is therefore the database. What it says depends on the provider, and it probably does not name the movement, or even the property, in terms a caller recognises. Callers fill Barcode from a sales item and DocumentNumber from an entrance number, so these texts come from data that the class does not control.

I want the check at save time and not in the setters. XPO may also go through the setters when it loads a row, so a throwing setter would need a loading guard in every property, and it would move the failure to the moment of assignment. Overriding OnSaving keeps the rule in one place and covers all seven sized text properties, and it leaves assignment alone. It should also run before the row is written, so the caller gets our message instead of the provider's.

The limit should come from the mapping and not from a second set of numbers. ClassInfo already knows the size that each Size attribute declares, so MappingFieldSize gives 8 for MovementDateISO and 10 for MovementType, and it follows if someone resizes a column. A size that is not positive means there is no limit, so the check skips it. I use InvalidOperationException because the object's state is what prevents the save. The message carries both MovementNumber and MovementId, since an automatically generated key may still be empty at that point. It leaves the value itself out, because Notes can be long.

Take MovementDateISO set to "2024-05-17", which is 10 characters. Today the class hands it over unchecked and the outcome rests with the database. With the check, the save throws and reports MovementDateISO as 10 characters long with at most 8 allowed. "20240517" is exactly 8 and passes, because only a length greater than the limit fails. A MovementType of "RETURNEDGOODS" is 13 characters against 10 and is refused in the same way. Null passes, since an unset text has no length to judge.

A movement marked as deleted returns before any check, otherwise a bad row could not be cleaned up. One thing still has to be checked: if a live table has a column wider than its mapping, a row already holding a longer text would now be refused when it is saved again. The comments on MovementDateISO and MovementType must change too, since they would become false. Tests should pin down a value at the limit, one character over it, null, deletion of a movement with an overlong text, and the property name and both lengths in the message.

@@ -199,6 +199,36 @@
             base.AfterConstruction();
         }
 
+        /// <summary>
+        /// Rejects text that does not fit its column before the row is written, so the error names
+        /// the movement and the property. Deleted movements are not checked.
+        /// </summary>
+        protected override void OnSaving() {
+            base.OnSaving();
+            if (this.IsDeleted) {
+                return;
+            }
+            CheckTextLength("MovementDateISO", this.fMovementDateISO);
+            CheckTextLength("DocumentNumber", this.fDocumentNumber);
+            CheckTextLength("InvoiceNumber", this.fInvoiceNumber);
+            CheckTextLength("ReturnProductBarcode", this.fReturnProductBarcode);
+            CheckTextLength("MovementType", this.fMovementType);
+            CheckTextLength("Notes", this.fNotes);
+            CheckTextLength("Barcode", this.fBarcode);
+        }
+
+        /// <summary>
+        /// Takes the limit from the mapped column size; a size that is not positive means no limit.
+        /// </summary>
+        private void CheckTextLength(string propertyName, string value) {
+            int maxLength = this.ClassInfo.GetMember(propertyName).MappingFieldSize;
+            if (value != null && maxLength > 0 && value.Length > maxLength) {
+                throw new System.InvalidOperationException(string.Format(
+                    "Movement number {0} (id {1}) cannot be saved: {2} is {3} characters long, but at most {4} are allowed.",
+                    this.fMovementNumber, this.fMovementId, propertyName, value.Length, maxLength));
+            }
+        }
+
         [DevExpress.Xpo.KeyAttribute(true)]
         public System.Guid MovementId {
             get {
@@ -308,8 +338,8 @@
         }
 
         /// <summary>
-        /// The column is sized to 8 characters, and the class itself does not check the length of
-        /// what is assigned.
+        /// The column is sized to 8 characters. A longer value can be assigned, but saving the
+        /// movement then fails.
         /// </summary>
         [DevExpress.Xpo.SizeAttribute(8)]
         public string MovementDateISO {
@@ -859,7 +889,7 @@
         }
 
         /// <summary>
-        /// Limited to 10 characters; the class checks neither the length nor the content.
+        /// Limited to 10 characters, which is checked on saving; the content is not checked.
         /// </summary>
         [DevExpress.Xpo.SizeAttribute(10)]
         public string MovementType {
